The fly test finds the nearest pipe with its own copy of the ordering that the pipe-position helper already does, one on the pipes and one on their z values. If the meaning of "nearest" ever changes, the two can drift apart. One shared ordering is wanted.

The static Pipes() helper takes the active BlackHolePipe components, projects them to their z positions and sorts those floats ascending, so [0] is the next pipe the ship will pass. The fly test needs the nearest pipe as an object, to follow it and read its TrailRenderer. Pipes() only returns numbers, so the test writes its own query: ActiveComponents, OrderBy on transform.position.z, then First(). The result is two ways of answering "which pipe is nearest", and only one of them carries the comment that explains it.

I want one helper that returns the pipes themselves, ordered nearest first. Pipes() then becomes a projection of that helper, and the fly test indexes it. I do not want to make Pipes() return components, because several assertions compare it with float arrays such as { 150f, 350f, 550f }, and they should keep reading that way. I also rule out a Func or extension for the ordering alone. A second static method next to Pipes() matches how the file already wraps Host queries, and it keeps the "[0] is the next pipe" comment attached to the thing that is actually ordered.

The ordering moves from sorting floats to sorting components by z before projecting. For the start layout both give 150, 350, 550, so every Pipes() assertion sees the same arrays. After the first pipe jumps the road is 350, 550, 750, and FlySafely(() => Pipes()[0] != 350) still waits for the same event. The fly test's pick changes from First() to [0]. On an empty road that would throw IndexOutOfRangeException instead of InvalidOperationException. The start test already asserts three pipes, so this changes no outcome. Ties in z would order the same way under either form, because OrderBy is stable and the source is the same ActiveComponents call.

The comment on Pipes() is moved to the new helper and reworded, and Pipes() gets a short line saying it follows the same order. Nothing else in the file uses the ordering.

@@ -59,11 +59,17 @@
 		Assert.EndsWith("[Ad] banner closed", Output.Trim());
 	}
 
+	static BlackHolePipe[] PipesNearestFirst()
+	{
+		// The active pipes by ascending z, nearest first, so [0] is the next pipe the ship will
+		// pass.
+		return Host.ActiveComponents<BlackHolePipe>().OrderBy(p => p.transform.position.z).ToArray();
+	}
+
 	static float[] Pipes()
 	{
-		// Ascending z of the active pipes, nearest first, so [0] is the next pipe the ship will
-		// pass.
-		return Host.ActiveComponents<BlackHolePipe>().Select(p => p.transform.position.z).OrderBy(z => z).ToArray();
+		// The z of each active pipe, in the same nearest-first order as PipesNearestFirst.
+		return PipesNearestFirst().Select(p => p.transform.position.z).ToArray();
 	}
 
 	[Fact]
@@ -81,7 +87,7 @@
 		Assert.Equal(Ship.position.z, GameObject.Find("PipeRoadController").transform.position.z, 0);
 		Assert.Equal(Ship.position.z + 300, GameObject.Find("PlanetGenerator").transform.position.z, 0);
 
-		var first = Host.ActiveComponents<BlackHolePipe>().OrderBy(p => p.transform.position.z).First();
+		var first = PipesNearestFirst()[0];
 		var trail = first.GetComponentInChildren<TrailRenderer>();
 		FlySafely(() => first.transform.position.z != 150);
 		// A passed pipe jumps one spacing beyond the last: 150 goes to 550 + 200 = 750.
